Downloading one motor file to several drives can leave the set half-written. A drive of no supported family, or a non-motion device, is only noticed when the loop reaches it. Every drive before it has already received the file, yet the call returns false as if nothing happened. A null entry in the list is worse: it throws instead of returning false.

The downloader should check every entry before it writes to any drive. A list containing a null entry or an unsupported drive should be refused as a whole, with the same silent false as today, and no drive should be touched.

Today `DownloadMotorDB` checks that the list is non-empty and that the file exists, then picks and uses a writer one drive at a time. Inside the `foreach`, it resets `objMotorDB` to null. If the device is `DEVICETYPE.MOTION`, it tries POS, NetBase, servo and step in that order. If a writer was found, it calls `DownloadFromFile`; otherwise it hits `else return false`.

The trouble is the order of deciding and acting. A drive without a writer is only discovered after every earlier drive has already been written. The caller gets false with no message and has no way to know that part of the set now carries the new parameters. There is a second problem: `device.DeviceType` is read straight off the list entry, so a null element throws `NullReferenceException` instead of being refused.

Here is an example with two entries, a servo drive first and a non-motion device second, and a file that exists. Under the present lines, the servo drive gets a `MotorDBSERVO` writer and its download returns SUCCESS, so the loop continues. The second entry leaves `objMotorDB` null and the call returns false with no box shown. The servo drive has been written anyway. With a list of `{ null, servoDrive }`, the first pass of the loop throws.

What I want is a separate check that runs first. I'll move the family selection into a private static helper, `CreateMotorDB`. It returns the writer for a drive, or null when the drive is not MOTION or reports no known family. It keeps the same POS, NetBase, servo, step order, so a drive reporting several families still gets the first match.

After the file check, I build a list of writers, one per entry. A null entry or a null writer ends the call with false and no message, which matches the documented silent result for a drive without a writer. The writing loop then takes its writer from that list by position with a running index. Nothing about writing, the result switch or the messages changes.

I considered showing an error box for the refused list, since a silent false is unfriendly. But the resources have no text for "unsupported drive". The comment in the loop also promises that this case ends with no message, and callers may rely on that. So I keep the outcome identical and only move the point where it is decided.

I also considered keeping selection inside the loop and simply pre-scanning with the same `if` chain. That would duplicate the family order in two places. The helper avoids that, and the pre-scan and the write loop then cannot disagree about which writer a drive gets.

The `if (objMotorDB != null)` guard and its `else return false` become unreachable in practice, because every slot was filled during validation. I leave the guard in place as a safeguard and rewrite its comment, which currently describes the old behaviour. The `IMotorDB objMotorDB = null;` at the top of the method moves into the loop, where the value now comes from the list. The header comment describes the stop-at-first-failure behaviour and the XML summary describes the early checks, so I extend them to say that every drive is checked before any is written, and that a null entry or a drive with no writer is refused without touching a drive.

Some behaviour stays as it is. The empty-list and missing-file checks still run first, in the same order, so a missing file is still reported even if the list also holds a bad entry. Writers are created earlier than before, all up front rather than just before each download. They are probably plain objects with no side effects in their constructors, though that should be checked. Failures from `DownloadFromFile` still stop at the first failing drive, so a runtime failure can still leave earlier drives written. That is a different problem, and I am not addressing it here.

The tests should pin down a few cases. A list of a supported drive followed by an unsupported one must return false, show no box, and issue no command to the first drive. A list with a leading null must return false instead of throwing. A list of only supported drives must behave exactly as before, with one success box and true. A multi-family drive should still get the POS writer first. The call from the example program, a single-drive list, is unaffected apart from the null and unsupported cases now being decided before the download starts.

@@ -1,8 +1,10 @@
 /*
  * Writes one motor parameter file to every drive in a list, picking a writer by drive family, and
- * reports the outcome in message boxes. The first failure shows an error box and returns false, so
- * later drives are not written. Only when every drive succeeds is a single success box shown and
- * true returned. MOTORDB_DATA pairs a command with a 16-bit address and a value.
+ * reports the outcome in message boxes. Every drive is checked for a writer before any is written, so
+ * a list holding a null entry or a drive of no known family is refused without touching a drive. The
+ * first failure shows an error box and returns false, so later drives are not written. Only when every
+ * drive succeeds is a single success box shown and true returned. MOTORDB_DATA pairs a command with a
+ * 16-bit address and a value.
  */
 using NetworkModule;
 using System.Collections.Generic;
@@ -29,12 +31,11 @@
     {
         /// <summary>
         /// A null or empty list returns false with no message; a missing file is reported once,
-        /// before any drive is touched.
+        /// before any drive is touched. A list holding a null entry, or a drive for which no writer
+        /// exists, also returns false with no message, and no drive in the list is written.
         /// </summary>
         public static bool DownloadMotorDB(List<Motion> devicelist, string sFileName)
         {
-            IMotorDB objMotorDB = null;
-
             if (devicelist == null || devicelist.Count <= 0)
                 return false;
 
@@ -44,32 +45,24 @@
                 return false;
             }
 
+            // Pick a writer for every drive first, so an unusable entry is refused before any
+            // drive has been written and the list is never left half downloaded.
+            List<IMotorDB> writers = new List<IMotorDB>(devicelist.Count);
             foreach (var device in devicelist)
             {
-                objMotorDB = null;
-                if (device.DeviceType == DEVICETYPE.MOTION)
-                {
-                    // Checks run POS, NetBase, servo, then step, so a drive that reports more than
-                    // one family gets the first match.
-                    if (device.IsPOSDrive)
-                    {
-                        objMotorDB = new MotorDBPOS();
-                    }
-                    else if (device.IsNetBaseDrive)
-                    {
-                        objMotorDB = new MotorDBSERVO2();
-                    }                            
-                    else if (device.IsSERVODrive)
-                    {
-                        objMotorDB = new MotorDBSERVO();
-                    }
-                    else if (device.IsSTEPDrive)
-                    {
-                        objMotorDB = new MotorDBSTEP();
-                    }
-                }
+                IMotorDB writer = (device == null) ? null : CreateMotorDB(device);
+                if (writer == null)
+                    return false;
 
-                // When no writer has been chosen, the download ends with false and no message.
+                writers.Add(writer);
+            }
+
+            int nIndex = 0;
+            foreach (var device in devicelist)
+            {
+                IMotorDB objMotorDB = writers[nIndex++];
+
+                // Every drive was given a writer above; the false branch below is only a safeguard.
                 if (objMotorDB != null)
                 {
                     DOWNLOAD_RESULT result = objMotorDB.DownloadFromFile(device.Command, sFileName);
@@ -118,5 +111,30 @@
             MessageBox.Show(Properties.Resources.StringText_Download_OK, Properties.Resources.StringText_Title);
             return true;
         }
+
+        /// <summary>
+        /// Returns the writer for the drive's family, or null when the drive is not a motion device
+        /// or reports no known family. Checks run POS, NetBase, servo, then step, so a drive that
+        /// reports more than one family gets the first match.
+        /// </summary>
+        private static IMotorDB CreateMotorDB(Motion device)
+        {
+            if (device.DeviceType != DEVICETYPE.MOTION)
+                return null;
+
+            if (device.IsPOSDrive)
+                return new MotorDBPOS();
+
+            if (device.IsNetBaseDrive)
+                return new MotorDBSERVO2();
+
+            if (device.IsSERVODrive)
+                return new MotorDBSERVO();
+
+            if (device.IsSTEPDrive)
+                return new MotorDBSTEP();
+
+            return null;
+        }
     }
 }
